Each time a lookup link for this confirmation screen is opened, a fresh confirmation screen is created on top of any that is already showing. Following two links in a row leaves two stacked screens. Pressing back after confirming or rejecting the second address brings back the first, stale one.

Wanted: a link that arrives while the screen is on top should replace the address shown. The old marker should disappear while the new address is looked up. A lookup that is overtaken by a newer link should be ignored rather than drawn or auto-confirmed.

Today the activity is declared with only a label, theme, icon and an orientation entry in ConfigurationChanges, so it uses the standard launch mode. The intent filter accepts view links on the search path. With standard launch mode every such link produces a new activity instance, even when a confirmation screen is already in front. The address handling lives entirely in OnCreate. It reads the "json" extra, or else hands `this.Intent.Data.LastPathSegment` to `AddressSearch.SearchAddress`, and stores whatever comes back in `_address`. Nothing else ever changes `_address`, so an instance can only ever show the address it was created for.

Take a concrete case. A link ending in /search/High Street opens the screen and the lookup draws a marker for High Street. The user then follows a link ending in /search/Market Square. Under the present lines a second instance starts, runs its own lookup and shows Market Square. The High Street instance is still underneath. Backing out of the second screen returns to a confirmation prompt for an address the user has already moved on from. If the first lookup had still been pending when the second link came in, its callback would still fire later on its own instance. It would store the result or, with autoconfirm set, call `AddressSearch.ConfirmAddress` for High Street even though the user's attention is on Market Square.

The fix I want is to make the activity single-top and give it an OnNewIntent that loads the address from the new intent. I add `LaunchMode=LaunchMode.SingleTop` to the Activity attribute. `LaunchMode` comes from Android.Content.PM, which is already imported for `ConfigChanges`, so no new using line is needed. I prefer this over singleTask or singleInstance. Those would change how the screen sits in the task when it is launched from inside the app, and I only want to stop the same screen from stacking on itself. AddressSearchFragment launches this activity from another activity with an explicit intent. In that path the confirmation screen is not on top, so single-top creates an instance exactly as before and that caller gets what it gets today.

Reusing the instance means the address loading can no longer sit inline in OnCreate. I move it into a private `LoadAddress(Intent)` method and call it from OnCreate with `this.Intent` and from OnNewIntent with the delivered intent. The method keeps the existing order: a non-empty JSON extra wins, link data comes second, and with neither `_address` stays null. It reads from the intent it is given rather than from `this.Intent`. In OnNewIntent I also assign `this.Intent = intent`, so anything that later asks the activity for its intent sees the link that is actually on screen.

OnNewIntent also needs a rule for an intent that carries neither a JSON extra nor data. Under single-top that could in principle arrive, and loading it would blank a perfectly good address. So OnNewIntent returns early in that case and leaves the current address and intent alone. Otherwise it loads the new address and records an "ConfirmationActivity.OnNewIntent" checkpoint, alongside the existing OnCreate one, through the same `Config.Instance.TrackCheckpoint` call the file already uses.

The harder part is the asynchronous lookup. `SearchAddress` takes a callback, and with a reusable instance two callbacks can be outstanding at once. A boolean "busy" flag would not say which callback is current. Cancelling the earlier search would need something from AddressSearch that I do not know exists. Instead I keep an integer `_loadGeneration` on the activity. `LoadAddress` increments it and the lambda captures the value at the time of the call. When a result arrives, the callback returns at once if the captured number no longer matches the field. This covers both branches of the callback: a stale result is neither stored in `_address` nor passed to `ConfirmAddress` through the autoconfirm path. Everything runs on the UI thread here, since the callback already calls OnResume directly, so a plain int needs no locking.

`LoadAddress` also sets `_address` to null before it starts. Without that, a new link that needs a lookup would keep showing the previous marker until the search came back, and the screen would look as if it had already accepted the new link. Clearing the field on its own does nothing for the map, though. OnMapReady only acts inside `if (_address != null)`, so a null address currently leaves whatever was drawn before. I add an else branch that calls `googleMap.Clear()`. On the very first load the map is empty anyway, so clearing it again is harmless.

The lifecycle order makes the redraw work without extra calls. When a single-top activity in the resumed state receives a new intent, it is paused first, OnNewIntent runs, and then OnResume runs. OnResume already calls `GetMapAsync(this)`, so OnMapReady runs right after the load. For a JSON extra the new address is already stored and the marker moves. For a link, `_address` is null at that point and the map is cleared. When the lookup returns with a matching generation, the existing `OnResume()` call in the callback asks for the map again and the new marker is drawn.

The info-window tap handler is attached once, guarded by `_infoWindowClickHooked`, and it reads `_address` when it fires rather than when it is attached. After a reload, tapping the info window therefore confirms the new address without re-hooking anything. The `ConfirmInfoWindow` adapter is created anew on each OnMapReady with a non-null address, so its text follows the new address as well. The `googleMap == null` path that disables the OK button is untouched.

Some comments have to follow the code. The file header currently describes only the two ways the address arrives, so it gains a sentence about later links reaching the running screen and overtaken lookups being ignored. The comment on `_address` says it is null only until the extra is parsed or the lookup returns, and that OnMapReady draws nothing while it is null. Both statements become false: the field is null again while a new link is looked up, and OnMapReady now clears the map. The OnResume comment gains the clearing case. The comment about the last path segment moves into `LoadAddress` unchanged. The note that a JSON extra takes precedence goes into the method's summary comment.

There are edge cases to think through. A link with an autoconfirm result still goes straight to `ConfirmAddress` with the result, exactly as today, but only if no newer link has come in meanwhile. A JSON extra arriving through OnNewIntent while a link lookup is still pending bumps the generation. The pending result is then dropped and the JSON address stays. Two links in quick succession where the first lookup returns last end with the second address displayed, which is the case the generation check exists for. Since the second link is delivered to the running instance instead of starting a new one, the back stack after such a sequence holds one confirmation screen instead of two.

For testing, the points to pin down are these. Opening the link ending /search/High Street and then /search/Market Square while the screen is in front leaves one instance showing Market Square. The map has no marker between the second link arriving and its lookup returning. A first lookup completed after the second link is ignored, including when it carries autoconfirm. An intent with neither extra nor data leaves the current marker in place. Launching from the search fragment still shows the JSON address as before.

@@ -2,7 +2,9 @@
  * Shows one geocoded address on a map for the user to confirm or reject. The address arrives
  * either as JSON in the "json" extra or, when the activity is opened through its view link, is
  * looked up from the link's last path segment. In the lookup case a result flagged autoconfirm is
- * confirmed at once; otherwise it is stored and the map is redrawn. Each OnResume asks the map
+ * confirmed at once; otherwise it is stored and the map is redrawn. The activity is single-top, so
+ * a further link opened while it is on top is delivered to the running screen, which drops the old
+ * address and loads the new one; a lookup overtaken by a newer link is ignored. Each OnResume asks the map
  * fragment for its map, and OnMapReady centres on the stored address, adds a marker with a custom
  * info window and hooks the info-window tap.
  */
@@ -30,7 +32,8 @@
     [Activity (Label = "@string/menu__confirmation",
                Theme = "@style/Theme.Lansalio",
                Icon = "@drawable/area_icon_map_marker",
-               ConfigurationChanges=ConfigChanges.Orientation)]
+               ConfigurationChanges=ConfigChanges.Orientation,
+               LaunchMode=LaunchMode.SingleTop)]
     [IntentFilter (new[] { Intent.ActionView },
         Categories=new[]{Intent.CategoryDefault, Intent.CategoryBrowsable},
         DataScheme="lansalioEldeRel",
@@ -40,8 +43,12 @@
     public class ConfirmationActivity : AppCompatActivity, IOnMapReadyCallback
     {
         // Address being confirmed; null until the extra is parsed or the lookup returns, and
-        // OnMapReady draws nothing while it is null.
+        // again while a newly delivered link is being looked up. OnMapReady clears the map while
+        // it is null.
         GeocodedResult _address;
+        // Incremented on every load; a lookup callback carrying an older number belongs to a link
+        // that has since been replaced and is ignored.
+        int _loadGeneration;
         // OnMapReady runs after every OnResume, so this flag stops a second tap handler from being
         // attached.
         bool _infoWindowClickHooked;
@@ -86,15 +93,46 @@
                 Config.Instance.Place = null;
             };
 
-            // A JSON extra takes precedence over link data; with neither, _address stays null and
-            // the map shows no marker.
-            string json = this.Intent.GetStringExtra("json");
+            // The address comes from the intent that started the activity; later links reach
+            // OnNewIntent and are loaded the same way.
+            LoadAddress(this.Intent);
+            Config.Instance.TrackCheckpoint("ConfirmationActivity.OnCreate");
+        }
+
+        protected override void OnNewIntent (Intent intent)
+        {
+            base.OnNewIntent (intent);
+            // Being single-top, the activity receives further links here instead of being stacked
+            // again. An intent carrying neither JSON nor link data leaves the current address.
+            if (String.IsNullOrEmpty(intent.GetStringExtra("json")) && intent.Data == null) {
+                return;
+            }
+            this.Intent = intent;
+            // OnResume follows OnNewIntent, so the map is requested again after this load.
+            LoadAddress(intent);
+            Config.Instance.TrackCheckpoint("ConfirmationActivity.OnNewIntent");
+        }
+
+        // Reads the address from the given intent. A JSON extra takes precedence over link data;
+        // with neither, _address stays null and the map shows no marker. Any earlier address is
+        // dropped first, so a pending lookup never leaves the previous address on screen.
+        void LoadAddress (Intent intent)
+        {
+            int generation = ++_loadGeneration;
+            _address = null;
+
+            string json = intent.GetStringExtra("json");
             if (!String.IsNullOrEmpty(json)) {
                 _address = GeocodedResult.FromJson(json);
-            } else if (this.Intent.Data != null) {
+            } else if (intent.Data != null) {
                 // The link's last path segment is the search text, so a link ending in
                 // /search/High Street searches for "High Street".
-                AddressSearch.SearchAddress(this, this.Intent.Data.LastPathSegment, result => {
+                AddressSearch.SearchAddress(this, intent.Data.LastPathSegment, result => {
+                    // A newer intent has arrived since this lookup started; its result is
+                    // neither shown nor auto-confirmed.
+                    if (generation != _loadGeneration) {
+                        return;
+                    }
                     if (result.autoconfirm) {
                         AddressSearch.ConfirmAddress(this, result);
                     } else {
@@ -105,7 +143,6 @@
                     }
                 });
             }
-            Config.Instance.TrackCheckpoint("ConfirmationActivity.OnCreate");
         }
 
         public override bool OnOptionsItemSelected (Android.Views.IMenuItem item)
@@ -136,7 +173,7 @@
             base.OnResume();
             SupportMapFragment map = (SupportMapFragment)SupportFragmentManager.FindFragmentByTag("map");
             // GetMapAsync hands the map to OnMapReady; repeating this on every resume redraws the
-            // marker when the address has changed.
+            // marker when the address has changed, or clears it while a new address is loading.
             map.GetMapAsync(this);
         }
 
@@ -174,6 +211,10 @@
                         AddressSearch.ConfirmAddress(this, _address);
                     };
                 }
+            } else {
+                // No address yet, or a newer link is still being looked up: remove any marker left
+                // from the previous address so it cannot be taken for the new one.
+                googleMap.Clear();
             }
         }
 
